The store page of the cache wizards takes the maximum cache size in MB only. Someone who plans a cache of several GB has to multiply by 1024 first, and a slip there produces a cache of the wrong size.

Let the user choose on the page whether the size is entered in MB or GB, fractions of a GB included. The page should still open in MB with today's default and accept the same range of sizes. Changing the unit must not change the size already entered. The wizards must keep receiving whole MB, and the page's explanatory text should mention both units.

The page has a spinner for the maximum size and, beside it, a fixed label that reads "MB". MaxLimit converts the spinner's number straight to a long, so whatever stands in the spinner is the size in MB. The comment in that getter gives the range as 1 through Int32.MaxValue, with a default of 250. A range that wide covers very large caches, yet the only way to enter one is as a count of MB.

The cause is simply that the unit is a piece of static text. A user who wants 8 GB has to type 8192. If they type 8 and overlook the small label, the page accepts it, because 8 is a perfectly legal number of MB. OnActivate always enables Next, so nothing on this page stops that mistake. The explanatory text above the spinner also speaks of MB only.

I want the unit to be a choice, so the label becomes a drop-down list with the items MB and GB, in the same spot and with the same tab index. It is a closed list rather than an editable one, since only two units mean anything here. The constructor selects MB, just as it already selects the first store type, so the page opens looking and behaving as it does today.

What must not move is the meaning of MaxLimit. The new-cache, client-cache and cluster wizards assign it directly to Storage.Size, and that number probably ends up in saved configuration. So the property keeps its name, its type and its unit, and the GB choice stays a matter of how this page shows and reads the number. The alternative of exposing the unit beside the number would push the multiplication into three wizards, and any one of them could forget it.

Inside the page I keep one extra piece of state, _mbPerUnit, which is 1 for MB and 1024 for GB. MaxLimit multiplies the spinner's value by it before converting. I prefer this to asking the drop-down for its selection inside the getter, because during a unit switch the drop-down already shows the new unit while the spinner still holds a number in the old one. A separate factor lets me decide exactly when the two change over.

The next question is what happens to the number when the unit changes. Leaving it alone would be simplest, but then flipping the default page to GB would turn 250 MB into 250 GB without a keystroke in the spinner. I convert instead, so the size stays put and only its notation changes. The cost is that someone who types 8 first and picks GB afterwards sees 0.008 and has to type again. That is visible at once, whereas a silent jump by a factor of 1024 is easy to miss.

The order of steps in the handler matters. It reads MaxLimit first, while the factor and the spinner still agree on the old unit; reading the spinner's Value also takes in text that has been typed but not yet validated. Only then does the factor change. The limits follow, and the converted number goes in last. While the limits change, the spinner may clip its old number to fit them, but that is harmless because the final assignment overwrites it.

The limits need converting as well, otherwise GB mode would allow sizes 1024 times larger than today and would refuse anything below a whole GB. I take the MB limits from the spinner once, right after InitializeComponent, rather than repeating them as constants; the designer code stays the only place that states them. In GB the bounds become those limits divided by 1024, so the smallest size is still 1 MB and the largest is still Int32.MaxValue MB. The product therefore always fits in a long, as before.

Take the default as the first example. Today the page holds 250 and MaxLimit returns 250. With the new code, switching to GB sets the value to 250 / 1024, which is exactly 0.244140625. The spinner shows 0.244 but keeps the full decimal, so MaxLimit is still 250, and switching back puts 250 in the box. Dividing a whole number by 1024 needs at most ten decimal places, so this round trip is exact for every size in the range, not just for convenient ones.

For the second example, suppose the user wants one and a half GB. Under the present lines they have to work out and type 1536; typing 1.5 does not mean GB and converts to 2 MB. With GB selected, 1.5 becomes 1.5 times 1024, and MaxLimit returns 1536. Likewise 8 gives 8192, the number the user would have had to calculate by hand.

Not every fraction of a GB is a whole number of MB. Typing 0.3 means 307.2 MB, and Convert.ToInt64 rounds that to 307. I am content with this, since the store size is a whole count of MB anyway. The unit switch goes through MaxLimit too, so going from 0.3 GB to MB shows 307, the same number the wizard would have received. Display and result cannot drift apart by using two different roundings.

I show three decimals in GB mode because two would display a 1 MB cache as 0.00, which looks like an error. With three it reads 0.001. The arrows step by 0.25 GB, since a step of one whole GB is coarse for small caches and a step of one thousandth is useless. In MB mode the handler sets no decimals and a step of 1, which match the spinner's own defaults, so the arrows should behave as they do now.

Selecting MB in the constructor raises the change handler once. That is safe so long as the limits have been captured by then, which is why those two assignments come before the selection. The handler then reads 250, divides by 1 and writes 250 back. The explanatory text has to mention GB as well, and the comments that describe the page and the getter need to follow, because both speak of a spinner that counts only in MB.

A test that can create the control should check that a fresh page reports 250, that going to GB and back leaves 250, and that 1.5 in GB gives 1536. I would add both ends of the range: 1 and 2147483647 MB should survive a switch to GB unchanged, since a mistake in the limits or in their order would show there first. One more case worth having is 0.3 GB, which should report 307 both before and after switching back to MB.

@@ -1,8 +1,10 @@
 /*
- * Wizard page that collects the store type from a drop-down and the maximum cache size in MB from
- * a spinner. The constructor selects the drop-down's only item after the designer code builds the
- * controls. The two read-only properties return the current control values whenever the wizard
- * asks for them. OnActivate only sets the Next flag, since no choice on the page can be invalid.
+ * Wizard page that collects the store type from a drop-down and the maximum cache size from a
+ * spinner. A second drop-down sets whether the spinner counts in MB or in GB; switching it converts
+ * the number, so the size stays the same. The constructor selects the first item of each drop-down
+ * after the designer code builds the controls. The two read-only properties return the current
+ * choices whenever the wizard asks for them, the size always in whole MB. OnActivate only sets the
+ * Next flag, since no choice on the page can be invalid.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,23 @@
 		private System.Windows.Forms.Label _lblMaxStorage;
 		private System.Windows.Forms.Label _lblMaxSize;
 		private System.Windows.Forms.NumericUpDown _nudMaxSize;
-		private System.Windows.Forms.Label _lblMemUnit;
+		private System.Windows.Forms.ComboBox _cmbMemUnit;
+
+		// Positions of the units in _cmbMemUnit.
+		private const int MbIndex = 0;
+		private const int GbIndex = 1;
+
+		private const decimal MbPerGb = 1024M;
+		// Three decimals are enough to show the smallest size, 1 MB, as 0.001 GB and not as zero.
+		private const int GbDecimalPlaces = 3;
+		private const decimal GbIncrement = 0.25M;
+
+		// The limits of the spinner in MB, as set by the designer code.
+		private readonly decimal _minSizeMb;
+		private readonly decimal _maxSizeMb;
+		// Number of MB in one unit of the spinner: 1 for MB, MbPerGb for GB.
+		private decimal _mbPerUnit = 1M;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +56,12 @@
 			// Must follow InitializeComponent, which adds the single item "heap"; without it the
 			// list would start unselected and StoreType would be empty.
 			_cmbStoreType.SelectedIndex = 0;
+
+			// Take the limits before selecting a unit, because the selection raises
+			// SelectedIndexChanged and the handler sets the spinner's limits from them.
+			_minSizeMb = _nudMaxSize.Minimum;
+			_maxSizeMb = _nudMaxSize.Maximum;
+			_cmbMemUnit.SelectedIndex = MbIndex;
 		}
 
 		/// <summary> 
@@ -69,7 +93,7 @@
 			this._lblMaxStorage = new System.Windows.Forms.Label();
 			this._lblMaxSize = new System.Windows.Forms.Label();
 			this._nudMaxSize = new System.Windows.Forms.NumericUpDown();
-			this._lblMemUnit = new System.Windows.Forms.Label();
+			this._cmbMemUnit = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._nudMaxSize)).BeginInit();
 			this.SuspendLayout();
@@ -82,7 +106,7 @@
 			this.panel1.Controls.Add(this._lblMaxStorage);
 			this.panel1.Controls.Add(this._lblMaxSize);
 			this.panel1.Controls.Add(this._nudMaxSize);
-			this.panel1.Controls.Add(this._lblMemUnit);
+			this.panel1.Controls.Add(this._cmbMemUnit);
 			this.panel1.Location = new System.Drawing.Point(16, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(442, 200);
@@ -121,7 +145,7 @@
 			this._lblMaxStorage.Name = "_lblMaxStorage";
 			this._lblMaxStorage.Size = new System.Drawing.Size(442, 44);
 			this._lblMaxStorage.TabIndex = 3;
-			this._lblMaxStorage.Text = "Specify an upper limit on the size of cache in MB. The amount of items in cache is limited by maximum size of cache and amount of free memory (physical and virtual).";
+			this._lblMaxStorage.Text = "Specify an upper limit on the size of cache in MB or GB. The amount of items in cache is limited by maximum size of cache and amount of free memory (physical and virtual).";
 			// 
 			// _lblMaxSize
 			// 
@@ -154,13 +178,17 @@
             0,
             0});
 			// 
-			// _lblMemUnit
-			// 
-			this._lblMemUnit.Location = new System.Drawing.Point(222, 140);
-			this._lblMemUnit.Name = "_lblMemUnit";
-			this._lblMemUnit.Size = new System.Drawing.Size(32, 16);
-			this._lblMemUnit.TabIndex = 6;
-			this._lblMemUnit.Text = "MB";
+			// _cmbMemUnit
+			// 
+			this._cmbMemUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._cmbMemUnit.Items.AddRange(new object[] {
+            "MB",
+            "GB"});
+			this._cmbMemUnit.Location = new System.Drawing.Point(222, 137);
+			this._cmbMemUnit.Name = "_cmbMemUnit";
+			this._cmbMemUnit.Size = new System.Drawing.Size(48, 21);
+			this._cmbMemUnit.TabIndex = 6;
+			this._cmbMemUnit.SelectedIndexChanged += new System.EventHandler(this._cmbMemUnit_SelectedIndexChanged);
 			// 
 			// PgSelectStore
 			// 
@@ -191,9 +219,35 @@
 		[Browsable(true)]
 		public long MaxLimit
 		{
-			// The spinner allows 1 through Int32.MaxValue with a default of 250, so the decimal
-			// always converts to a long without overflow.
-			get { return Convert.ToInt64(_nudMaxSize.Value); }
+			// The spinner counts in the selected unit. Its limits always stand for 1 MB through
+			// Int32.MaxValue MB, so the product converts to a long without overflow. A size in GB
+			// that is not a whole number of MB is rounded to the nearest one.
+			get { return Convert.ToInt64(_nudMaxSize.Value * _mbPerUnit); }
+		}
+
+		/// <summary>
+		/// Switches the spinner to the unit selected in the drop-down and converts its number, so
+		/// that the size itself stays the same.
+		/// </summary>
+		private void _cmbMemUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Read the size first, while the spinner and _mbPerUnit still agree on the old unit.
+			// Reading it also takes in a number that is typed but not yet validated.
+			long sizeInMb = MaxLimit;
+
+			bool inGb = _cmbMemUnit.SelectedIndex == GbIndex;
+			_mbPerUnit = inGb ? MbPerGb : 1M;
+
+			// The spinner may clip its old number to the new limits. That does no harm, because
+			// the converted number is set last and always lies within them.
+			_nudMaxSize.Minimum = _minSizeMb / _mbPerUnit;
+			_nudMaxSize.Maximum = _maxSizeMb / _mbPerUnit;
+			_nudMaxSize.DecimalPlaces = inGb ? GbDecimalPlaces : 0;
+			_nudMaxSize.Increment = inGb ? GbIncrement : 1M;
+
+			// The spinner keeps the exact quotient and rounds only the text it shows, so
+			// switching back and forth does not change the size.
+			_nudMaxSize.Value = sizeInMb / _mbPerUnit;
 		}
 
 		internal override void OnActivate()
